When the valid-from date in the header of the tax detail changes, the federal state list and the tax card fields follow the new date. The community and the three tax offices (tax card, GfB exemption, DBA exemption) do not. Their keys and names stay as they were looked up at the record's old date, so the screen can show a number or name that is not valid at the date the record will be saved with. After a date change these four references should show their key and name as valid at the new date. If one does not exist at that date, the user should be told once, and the entry must not be silently blanked.

FillData resolves the four references of the tax record through FillCommunity and FillTaxOffice. Both call GetObjectFromObjectId with the record's effective date and this.mBo.GetValidFrom(), so the key and name on screen are the ones valid at the stored valid-from date. The results also go into mCommunityKey and mTaxOfficeKeys. Those fields decide whether leaving a key field triggers a new search.

TopPanelDateChanged runs when the user leaves the header date. It compares the entered date with the record's, rebuilds the federal state list, applies the 2012 rule and the 2013 visibility, and marks the record changed when the date differs. Its own comment says that RetrieveData saves the new date as valid-from. So everything date-dependent on the screen ought to follow the new date. The federal state list does. The community and the tax offices do not, because nothing calls the lookup again after FillData. That is the gap.

The fix I want has two parts. First, the lookup is separated from the display, so it can run at any date. Second, a refresh step runs from TopPanelDateChanged with the entered date.

I split each Fill method. A new lookup method takes the object id and a date and returns the key and name through out parameters. The bool result says whether it worked. FillCommunity and FillTaxOffice call it with this.mBo.GetValidFrom() and set the fields and cached keys exactly as before. On a failed lookup, the key and name keep whatever was assigned before the exception, which is empty or only the key, just as today. The exception still goes to mDocumentController.ShowException. FillData itself does not change behaviour.

The refresh behaves differently on failure, and on purpose. When a community or tax office cannot be found at the new date, it should not blank the fields. Blanking would make the entry look as if the record had no reference. The object id in mTax is untouched, and the search comment says an emptied key is what means "no community". So on failure the refresh leaves the key field, the name panel and the cached key as they were, and only shows the exception. The shown key and the cached key stay equal. Leaving the key field afterwards therefore does not start a search by itself.

On success the refresh writes the new key and name inside a Guard, like FillData does, so the texts are not counted as user edits. It also updates mCommunityKey or mTaxOfficeKeys[which]. That last part matters. If a tax office's number differs at the new date and only the field were updated, the next leave of the field would see a key different from the cached one and open a search for a reference that is already resolved. The refresh never touches the object ids in mTax, so it is not a change of the record and does not call SetChanged. TopPanelDateChanged already does that when the date differs from the record's.

The three tax offices go through one loop over TAX_OFFICE_TAX_CARD to TAX_OFFICE_DBA. This reuses GetTaxOfficeKeyVEdit and GetTaxOfficeVEditPanel. It needs a read counterpart to SetOidTaxOffice, which I add with the same switch over the same mTax getters FillData already calls. The constants stay as they are, because the frame passes them.

TopPanelDateChanged can run each time the user leaves the date field, even without a change. I don't want four lookups per tab, and I don't want the same failure dialog again and again. So the state remembers the date the references on screen were last resolved at. FillData sets it to the record's valid-from after its lookups. The refresh sets it to the entered date before it looks anything up, so a failure at that date is reported once.

The refresh does nothing when the entered date equals the remembered one. That also covers the round trip from date A to B and back to A. At B the screen is refreshed to B. Back at A the date no longer differs from the record's, but it differs from the remembered B, so the references are resolved again at A. Comparing only with this.mBo.GetValidFrom(), the way isDateChanged does, would miss that case.

The remembered date must be a copy. The entered date is disposed by the using block in TopPanelDateChanged. So I store new VDate(date), the same copy FillFederalState already makes. The previous copy is disposed through a using around the old reference, which also works while the field is still null. I call the refresh inside that using block, so the entered date is still alive during the lookups. An empty header date gives nothing to look up at, so the refresh returns early in that case.

For alternatives, I considered calling FillCommunity and FillTaxOffice again with a date parameter. But their failure behaviour, empty fields and empty cached keys, is wrong for a date change, as explained above. I also considered doing the refresh only when isDateChanged is true. That fails the A-B-A case, and it does a lookup at every leave while the date differs.

Here is an example. A record is valid from one date, and its tax card tax office shows number 5117. The user enters a later date, at which the same office carries number 5118. Today the key field keeps 5117 and mTaxOfficeKeys[TAX_OFFICE_TAX_CARD] holds 5117, although the record will be saved with the later date. Afterwards the field and the cache both show 5118, and the record is still only marked changed because of the date. In a second case the community does not exist at an earlier date the user enters. Today nothing happens. Afterwards one exception is shown, and the old key and name remain. Leaving the date field again with that same date shows nothing further.

A test should open a record, change the header date to one where a referenced tax office has a different number, and check the key field, the name panel and that leaving the key field does not search. It should check the A-B-A round trip, that a failure at a date keeps the old display and is reported once, and that the refresh alone does not mark the record changed. It should also confirm that a locked record, which returns before the refresh, keeps its references.

@@ -32,11 +32,17 @@
         protected DataSource<EETax, EmptyData> mDataSource;
 
         /// <summary>
-        /// The keys last resolved to an object id, by FillData or by a search. Leaving a key field
-        /// with the same key does not search again.
+        /// The keys last resolved to an object id, by FillData, by a search or by a new date in the
+        /// top panel. Leaving a key field with the same key does not search again.
         /// </summary>
         private string mCommunityKey = string.Empty;
         private readonly string[] mTaxOfficeKeys = new string[] { string.Empty, string.Empty, string.Empty };
+
+        /// <summary>
+        /// The valid-from date the community and the tax offices on the screen were last looked up
+        /// at. FillData sets it to the record's date, a new date in the top panel to that date.
+        /// </summary>
+        private VDate mReferenceDate;
 
         /// <summary>
         /// The combo boxes get exactly the captions of the controller's lists, in list order, so
@@ -169,6 +175,9 @@
                 this.mFrame.BonusOfPensionVNumberField.SetFixed(this.mTax.GetBonusOfPension());
             }
 
+            // FillCommunity and FillTaxOffice looked the references up at the record's own date.
+            this.SetReferenceDate(this.mBo.GetValidFrom());
+
             // The eTIN comes from the employee master, not from the tax record; the required
             // marks follow the DBA and pension check boxes just set.
             this.GetEtinFromMaster();
@@ -185,9 +194,10 @@
         }
 
         /// <summary>
-        /// The user left the date of the top panel: the federal state list is rebuilt for the new
-        /// date, the 2012 rule and the 2013 visibility of the tax card fields are applied. A new
-        /// date is a change of the record, because RetrieveData saves it as valid-from.
+        /// The user left the date of the top panel: the community and the three tax offices are
+        /// shown as valid at the new date, the federal state list is rebuilt for the new date, the
+        /// 2012 rule and the 2013 visibility of the tax card fields are applied. A new date is a
+        /// change of the record, because RetrieveData saves it as valid-from.
         /// </summary>
         internal void TopPanelDateChanged()
         {
@@ -210,6 +220,7 @@
             using (validFrom)
             {
                 isDateChanged = validFrom != this.mBo.GetValidFrom();
+                this.RefreshReferences(validFrom);
             }
 
             this.FillFederalStateVComboBox();
@@ -348,55 +359,134 @@
         /// </summary>
         private void FillCommunity(string oidCommunity)
         {
-            string key = string.Empty;
-            string name = string.Empty;
-            if (oidCommunity.Length > 0)
-            {
-                try
-                {
-                    using (Community community = new Community(Community.GetObjectFromObjectId(oidCommunity, this.mBo.GetEffectiveFrom(), this.mBo.GetValidFrom())))
-                    {
-                        key = community.GetRoot().GetGeneralCommunityKey();
-                        name = community.GetRoot().GetName();
-                    }
-                }
-                catch (VException vException)
-                {
-                    this.mDocumentController.ShowException(vException);
-                }
-            }
-
+            string key;
+            string name;
+            this.LookUpCommunity(oidCommunity, this.mBo.GetValidFrom(), out key, out name);
             this.mFrame.CommunityGeneralKeyVEdit.Text = key;
             this.mFrame.CommunityVEditPanel.Text = name;
             this.mCommunityKey = key;
         }
 
         /// <summary>
+        /// Looks up the key and name of the community with the given object id as it was valid at
+        /// validFrom and the record's effective date; both are empty without an id. A failed
+        /// lookup is shown and gives false; what was read before the failure is kept.
+        /// </summary>
+        private bool LookUpCommunity(string oidCommunity, VDate validFrom, out string key, out string name)
+        {
+            key = string.Empty;
+            name = string.Empty;
+            if (oidCommunity.Length == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                using (Community community = new Community(Community.GetObjectFromObjectId(oidCommunity, this.mBo.GetEffectiveFrom(), validFrom)))
+                {
+                    key = community.GetRoot().GetGeneralCommunityKey();
+                    name = community.GetRoot().GetName();
+                }
+            }
+            catch (VException vException)
+            {
+                this.mDocumentController.ShowException(vException);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Shows the number and name of one of the three tax offices, looked up like the community.
         /// </summary>
         private void FillTaxOffice(int which, string oidTaxOffice)
         {
-            string key = string.Empty;
-            string name = string.Empty;
-            if (oidTaxOffice.Length > 0)
-            {
-                try
-                {
-                    using (TaxOffice taxOffice = new TaxOffice(TaxOffice.GetObjectFromObjectId(oidTaxOffice, this.mBo.GetEffectiveFrom(), this.mBo.GetValidFrom())))
-                    {
-                        key = taxOffice.GetRoot().GetTaxOffice();
-                        name = taxOffice.GetRoot().GetName();
-                    }
-                }
-                catch (VException vException)
-                {
-                    this.mDocumentController.ShowException(vException);
-                }
-            }
-
+            string key;
+            string name;
+            this.LookUpTaxOffice(oidTaxOffice, this.mBo.GetValidFrom(), out key, out name);
             this.GetTaxOfficeKeyVEdit(which).Text = key;
             this.GetTaxOfficeVEditPanel(which).Text = name;
             this.mTaxOfficeKeys[which] = key;
+        }
+
+        /// <summary>
+        /// Looks up the number and name of a tax office like LookUpCommunity does for a community.
+        /// </summary>
+        private bool LookUpTaxOffice(string oidTaxOffice, VDate validFrom, out string key, out string name)
+        {
+            key = string.Empty;
+            name = string.Empty;
+            if (oidTaxOffice.Length == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                using (TaxOffice taxOffice = new TaxOffice(TaxOffice.GetObjectFromObjectId(oidTaxOffice, this.mBo.GetEffectiveFrom(), validFrom)))
+                {
+                    key = taxOffice.GetRoot().GetTaxOffice();
+                    name = taxOffice.GetRoot().GetName();
+                }
+            }
+            catch (VException vException)
+            {
+                this.mDocumentController.ShowException(vException);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the community and the three tax offices of mTax as they are valid at validFrom.
+        /// Nothing is looked up when the screen already shows them for that date, so a failure is
+        /// reported once per date. A reference that cannot be looked up keeps its key and name,
+        /// so the user still sees what the record points to. The object ids do not change, so
+        /// this alone is no change of the record.
+        /// </summary>
+        private void RefreshReferences(VDate validFrom)
+        {
+            if (validFrom == null || (this.mReferenceDate != null && validFrom == this.mReferenceDate))
+            {
+                return;
+            }
+
+            this.SetReferenceDate(validFrom);
+            string key;
+            string name;
+            using (Guard guard = new Guard(this.mController))
+            {
+                if (this.LookUpCommunity(this.mTax.GetOidCommunity(), validFrom, out key, out name))
+                {
+                    this.mFrame.CommunityGeneralKeyVEdit.Text = key;
+                    this.mFrame.CommunityVEditPanel.Text = name;
+                    this.mCommunityKey = key;
+                }
+
+                for (int which = TAX_OFFICE_TAX_CARD; which <= TAX_OFFICE_DBA; which++)
+                {
+                    if (this.LookUpTaxOffice(this.GetOidTaxOffice(which), validFrom, out key, out name))
+                    {
+                        this.GetTaxOfficeKeyVEdit(which).Text = key;
+                        this.GetTaxOfficeVEditPanel(which).Text = name;
+                        this.mTaxOfficeKeys[which] = key;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the date the references were looked up at; the previous copy is disposed.
+        /// </summary>
+        private void SetReferenceDate(VDate date)
+        {
+            using (VDate previousDate = this.mReferenceDate)
+            {
+                this.mReferenceDate = new VDate(date);
+            }
         }
 
         /// <summary>
@@ -437,6 +527,19 @@
                     return this.mFrame.TaxOfDBAWoutTaxVEditPanel;
                 default:
                     return this.mFrame.TaxOfficeVEditPanel;
+            }
+        }
+
+        private string GetOidTaxOffice(int which)
+        {
+            switch (which)
+            {
+                case TAX_OFFICE_GFB:
+                    return this.mTax.GetOidtaxofGfBwoutTax();
+                case TAX_OFFICE_DBA:
+                    return this.mTax.GetOidtaxofDBAwoutTax();
+                default:
+                    return this.mTax.GetOidTaxOffice();
             }
         }
 
